Loading a stored feature should not accept a damaged descriptor. Today, if the descriptor text has been cut so that its bytes end partway through a value, `Feature.FromXml` drops the leftover bytes and returns a feature with a shorter descriptor, and matching then works on wrong data. A missing attribute stops with a bare `NullReferenceException`, and invalid Base64 fails without saying which feature is affected.

In all three cases loading should fail with a `FormatException` that names the attribute, the feature and its node. Intact elements, including those with an empty descriptor, must load exactly as before, and the stored format must not change.

The defect that matters most here is the quiet one. `ToFloatArray` decodes the Base64 text, divides the byte count by four with integer division and reads that many floats. Any remainder is thrown away, and the comment above the method even says so: 10 decoded bytes give 2 floats. Nothing downstream learns that the text was incomplete.

A remainder can never come from an intact file. `ToBase64String` allocates exactly four bytes for each value, so everything it writes decodes to a multiple of four. When the count is not a multiple of four, the text has been cut or altered since it was written. Ignoring the tail treats clear evidence of damage as if it were harmless padding.

Take a descriptor with the values 1, 2 and 3. On a little-endian machine it is stored as `AACAPwAAAEAAAEBA`, which is 16 characters for 12 bytes. Cut the last four characters and `AACAPwAAAEAA` is still perfectly good Base64, but it decodes to 9 bytes. The present lines compute 9/4 = 2 and return the array 1, 2, so the third value vanishes without a trace. With the new lines, 9%4 is 1, and the caller gets a `FormatException` saying that attribute 'descriptor' of the given feature and node holds 9 bytes, not a multiple of 4.

The consequence lies in matching. The neighbour searches compare descriptors taken from features, so a feature whose descriptor is shorter than the rest either contributes a distance over fewer values or causes an index failure far from the cause. Which of the two happens depends on the distance code, which I would still have to check. Both are worse than stopping at the point where the bad element is read.

The other two failures in the same path are loud but unhelpful. Each attribute is read as `element.Attribute(...).Value`, so an element without `scale` ends in a `NullReferenceException` that mentions neither the attribute nor the feature. Text that is not Base64 makes `Convert.FromBase64String` throw a `FormatException` that says nothing about where the text came from. `FromXml` is called from a `Select` over all the feature elements of an item, so there can be a great many candidates, and without the indices somebody has to hunt through the file by hand.

`FromXml` already receives `indexNode` and `indexFeature`, so the information needed for a good message is at hand. I pass both down to `ToFloatArray` and to a small `ReadAttribute` helper. Both helpers build their exception through `CreateDamageException`, which keeps the wording the same whether the attribute is missing, is not Base64 or has a broken length.

I choose `FormatException` because the descriptor path already raises it for invalid Base64. A caller that handles that case today keeps working, and the truncated case simply joins it. For invalid Base64 I catch the original exception and hand it over as the inner one, so the detail from the library is not lost. The one change of type is for a missing attribute, which moves from `NullReferenceException` to `FormatException`. I doubt anyone catches the former on purpose, but the callers that load mosaics are worth a quick look for that.

One alternative is to put a length check into the `Descriptor` setter. That does not help, because by then the bytes are already floats and the remainder is gone. The setter would also need to know how long a descriptor should be, and nothing in the reading code states such a length. The check has to sit where the byte count is still known, which is directly after decoding.

Another alternative is to fall back to an empty descriptor when the text is damaged. That would keep the rest of a mosaic loading, but it replaces one silent loss with a bigger one. It would also make a damaged feature look the same as a feature that never had a descriptor. I prefer that the load fails and says why.

The empty case must stay valid. Empty text decodes to zero bytes, zero modulo four is zero, and the result is a zero-length array just as before. An attribute that is present but empty is therefore fine, while an attribute that is absent is an error. `ReadAttribute` tests only whether the attribute exists and returns its value untouched, so that distinction holds.

There are limits I accept. If the text loses a whole number of floats, for example 12 of its bytes and nothing more, the count is still a multiple of four and the shorter descriptor loads. Detecting that would need an expected length or a checksum, and either one would alter what is stored. I also leave non-finite floats alone: a file written from such a descriptor loads today, and refusing it would be a separate decision. Likewise, an attribute that is present but holds text its numeric conversion cannot read still fails in whatever way `XmlConversions` does.

The stored form stays exactly as it is. `ToBase64String` still writes four bytes per value in machine byte order, and the reader still interprets them that way. I only replace the literal 4 on both sides with a shared constant, `DescriptorValueSize`, because the new check is correct only as long as the reader and the writer agree on that number. Several comments have to follow: the file header, the summary of `FromXml`, which describes the `NullReferenceException`, and the summary of `ToFloatArray`, which describes the dropped bytes.

The order of evaluation in `FromXml` does not move. The attributes are still read from `x` through to `descriptor`, each before its own conversion, so an element with several faults reports the first one in that sequence. The index checks still come ahead of any reading, which means the numbers in the message are always non-negative and usable for locating the element.

Tests should pin down four things. A feature with the values 1, 2 and 3 survives writing and reading unchanged, and so does one with an empty descriptor. The 9-byte text above raises a `FormatException` whose message contains the attribute name and both indices. Text cut to 13 characters, which is no longer Base64, raises the same type with the library's exception as the inner one. Finally, removing each of the nine attributes in turn gives a `FormatException` that names exactly the one that was removed.

@@ -5,8 +5,9 @@
  * are set afterwards through validating setters, which is how FromXml builds a feature. Equality
  * and hashing use only the (IndexNode, IndexFeature) pair, while sorting puts stronger features
  * first. ToXml and FromXml round-trip the location and attributes; the caller supplies the indices
- * when reading, and the patch is not stored. Clone builds a new feature through the constructor
- * and then fills it with CopyTo.
+ * when reading, and the patch is not stored. FromXml rejects an element that lacks an attribute or
+ * whose descriptor text is damaged. Clone builds a new feature through the constructor and then
+ * fills it with CopyTo.
  */
 using System;
 using System.Xml.Linq;
@@ -44,6 +45,11 @@
         private const string XmlStrength = "strength";
         private const string XmlX = "x";
         private const string XmlY = "y";
+        /// <summary>
+        /// Number of bytes that one descriptor value takes in the stored form; ToBase64String and
+        /// ToFloatArray both rely on it.
+        /// </summary>
+        private const int DescriptorValueSize = 4;
 
         private int _indexNode;
         private int _indexFeature;
@@ -345,9 +351,10 @@
         #region IXml<Feature> Members
 
         /// <summary>
-        /// Each attribute is read with Attribute(...).Value, so a missing attribute raises a
-        /// NullReferenceException. The values go through the property setters in the initializer,
-        /// so out-of-range data such as a negative gradient is rejected.
+        /// A missing attribute, or a descriptor that is not Base64 or does not hold whole values,
+        /// raises a FormatException that names the attribute, the feature and the node. The values
+        /// go through the property setters in the initializer, so out-of-range data such as a
+        /// negative gradient is rejected.
         /// </summary>
         public static Feature FromXml(XElement element, int indexNode, int indexFeature)
         {
@@ -357,15 +364,24 @@
             Checks.CheckTrue(indexFeature >= 0);
 
             // Assemble
-            double x = Core.XmlConversions.ToDouble(element.Attribute(XmlX).Value);
-            double y = Core.XmlConversions.ToDouble(element.Attribute(XmlY).Value);
-            int level = Core.XmlConversions.ToInt32(element.Attribute(XmlLevel).Value);
-            float scale = Core.XmlConversions.ToSingle(element.Attribute(XmlScale).Value);
-            float strength = Core.XmlConversions.ToSingle(element.Attribute(XmlStrength).Value);
-            float orientation = Core.XmlConversions.ToSingle(element.Attribute(XmlOrientation).Value);
-            Color64 color = Base.ColorManagement.Color.FromXmlString(element.Attribute(XmlColor).Value).ToColor64();
-            double gradient = Core.XmlConversions.ToDouble(element.Attribute(XmlGradient).Value);
-            float[] descriptor = ToFloatArray(element.Attribute(XmlDescriptor).Value);
+            double x = Core.XmlConversions.ToDouble(
+                ReadAttribute(element, XmlX, indexNode, indexFeature));
+            double y = Core.XmlConversions.ToDouble(
+                ReadAttribute(element, XmlY, indexNode, indexFeature));
+            int level = Core.XmlConversions.ToInt32(
+                ReadAttribute(element, XmlLevel, indexNode, indexFeature));
+            float scale = Core.XmlConversions.ToSingle(
+                ReadAttribute(element, XmlScale, indexNode, indexFeature));
+            float strength = Core.XmlConversions.ToSingle(
+                ReadAttribute(element, XmlStrength, indexNode, indexFeature));
+            float orientation = Core.XmlConversions.ToSingle(
+                ReadAttribute(element, XmlOrientation, indexNode, indexFeature));
+            Color64 color = Base.ColorManagement.Color.FromXmlString(
+                ReadAttribute(element, XmlColor, indexNode, indexFeature)).ToColor64();
+            double gradient = Core.XmlConversions.ToDouble(
+                ReadAttribute(element, XmlGradient, indexNode, indexFeature));
+            float[] descriptor = ToFloatArray(
+                ReadAttribute(element, XmlDescriptor, indexNode, indexFeature), indexNode, indexFeature);
 
             var feature = new Feature(indexNode, indexFeature, x, y)
             {
@@ -402,17 +418,37 @@
         }
 
         /// <summary>
-        /// Reads four bytes per float in machine byte order and ignores trailing bytes that do not
-        /// fill a whole float: 10 decoded bytes give 2 floats.
-        /// </summary>
-        private static float[] ToFloatArray(string text)
-        {
-            byte[] bytes = Convert.FromBase64String(text);
-
-            int length = bytes.Length/4;
+        /// Reads four bytes per float in machine byte order. The bytes must form whole floats: 12
+        /// decoded bytes give 3 floats and empty text gives none, while 10 decoded bytes, or text
+        /// that is not Base64, raise a FormatException that names the feature.
+        /// </summary>
+        private static float[] ToFloatArray(string text, int indexNode, int indexFeature)
+        {
+            byte[] bytes;
+
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateDamageException(XmlDescriptor, "is not valid Base64",
+                    indexNode, indexFeature, exception);
+            }
+
+            // ToBase64String only writes whole values, so a remainder means that the text was cut
+            // or altered.
+            if (bytes.Length%DescriptorValueSize != 0)
+            {
+                throw CreateDamageException(XmlDescriptor,
+                    string.Format("holds {0} bytes, not a multiple of {1}", bytes.Length, DescriptorValueSize),
+                    indexNode, indexFeature, null);
+            }
+
+            int length = bytes.Length/DescriptorValueSize;
             var result = new float[length];
 
-            for (int i = 0, j = 0; i < length; i++, j += 4)
+            for (int i = 0, j = 0; i < length; i++, j += DescriptorValueSize)
             {
                 result[i] = BitConverter.ToSingle(bytes, j);
             }
@@ -426,14 +462,43 @@
         private static string ToBase64String(float[] values)
         {
             int length = values.Length;
-            var bytes = new byte[length*4];
-
-            for (int i = 0, j = 0; i < length; i++, j += 4)
+            var bytes = new byte[length*DescriptorValueSize];
+
+            for (int i = 0, j = 0; i < length; i++, j += DescriptorValueSize)
             {
                 BitConverter.GetBytes(values[i]).CopyTo(bytes, j);
             }
 
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that ToXml always writes. An empty value is returned
+        /// as it is; only an absent attribute is an error.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name, int indexNode, int indexFeature)
+        {
+            XAttribute attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw CreateDamageException(name, "is missing", indexNode, indexFeature, null);
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a damaged element, so that every message tells which attribute
+        /// of which feature is affected.
+        /// </summary>
+        private static FormatException CreateDamageException(string name, string problem,
+            int indexNode, int indexFeature, Exception innerException)
+        {
+            string message = string.Format("Attribute '{0}' of feature {1} in node {2} {3}.",
+                name, indexFeature, indexNode, problem);
+
+            return new FormatException(message, innerException);
         }
 
         #endregion
